When the route settings page is opened with ShowSaveAsDefaults=True, the save-as-defaults box always starts unchecked, so a caller that expects the choices to be kept cannot offer it ticked. Let callers request that with an optional SaveAsDefaults=True in the query string. Existing links and the hidden box must behave as before.

UpdateSaveAsDefaultsItem reads one query parameter and derives both results from it: when ShowSaveAsDefaults parses, value is simply !visible. Visibility and initial state are therefore locked together. A shown box is always unchecked, and the only way to start checked is to be hidden, which takes the choice away from the user. As the summary says, a shown box saves only if the user checks it, so a caller that considers saving the likely choice has no way to suggest it.

I want a second, optional parameter, SaveAsDefaults, rather than extra accepted values for ShowSaveAsDefaults. That parameter goes through Boolean.TryParse, and anything else already means hidden and checked, so giving some of those strings a new meaning would muddle two questions. I read the new parameter only inside the branch where the first one parses, and only when visible is true. Letting it also uncheck a hidden box would silently stop defaults being saved, with nothing on screen to correct it, so a hidden box ignores it.

With ShowSaveAsDefaults=True alone, value is false both now and afterwards. With SaveAsDefaults=True added, the present line still gives false because nothing looks at the second parameter; the new lines give true, and the box is shown checked. ShowSaveAsDefaults=False with SaveAsDefaults=False stays hidden and checked. If SaveAsDefaults is something like yes, TryParse fails and value keeps the unchecked state it got from !visible, which is the cautious result for a box the user can see.

The summary has to change too, since it says a visible item is always unchecked and that saving needs the user to check it. Tests should pin down the shown box with the new parameter missing, true, false and unparsable, plus the hidden box with it set to false. No existing caller probably passes SaveAsDefaults to this page, but that should be checked; the callers that want the box ticked still have to add it to their links.

@@ -105,11 +105,13 @@
         }
 
         /// <summary>
-        /// The item is visible and unchecked only when "ShowSaveAsDefaults" parses as true. A
-        /// missing, false or unparsable value hides it and checks it. Example:
-        /// ShowSaveAsDefaults=True is shown and unchecked, while ShowSaveAsDefaults=yes fails
-        /// TryParse and is hidden and checked. A hidden item therefore still saves defaults on
-        /// leaving, and a shown one saves only if the user checks it.
+        /// The item is visible only when "ShowSaveAsDefaults" parses as true. A missing, false or
+        /// unparsable value hides it and checks it. A shown item starts unchecked unless the
+        /// optional "SaveAsDefaults" parses as true; a hidden item ignores that parameter. Example:
+        /// ShowSaveAsDefaults=True is shown and unchecked, and adding SaveAsDefaults=True shows it
+        /// checked, while ShowSaveAsDefaults=yes fails TryParse and is hidden and checked. A hidden
+        /// item therefore still saves defaults on leaving, and a shown one saves only if it is
+        /// checked at that time.
         /// </summary>
         private void UpdateSaveAsDefaultsItem() {
             bool visible;
@@ -118,6 +120,13 @@
             if (routeSettingsPage.NavigationContext.QueryString.ContainsKey("ShowSaveAsDefaults")) {
                 if (Boolean.TryParse(routeSettingsPage.NavigationContext.QueryString["ShowSaveAsDefaults"], out visible)) {
                     value = !visible;
+
+                    // Only a shown box can be preset, because the user can still change it.
+                    bool preset;
+                    if (visible && routeSettingsPage.NavigationContext.QueryString.ContainsKey("SaveAsDefaults")
+                        && Boolean.TryParse(routeSettingsPage.NavigationContext.QueryString["SaveAsDefaults"], out preset)) {
+                        value = preset;
+                    }
                 } else {
                     visible = false;
                     value = true;
